The marshaler for cleared trans ranges only works one way. Its own description says it reads the native instance of a wrapper back, yet callers have no way to ask it for that. It also handles only one pointer at a time, so code that exchanges a block of range pointers with the native side must write its own loop and decide by itself what an empty slot means. We want the marshaler to convert in both directions, for single ranges and for whole pointer arrays, with clear rules for empty slots and undersized buffers. Existing single-range wrapping must behave as it does now.

The comment above ClearedTransRangeMarshaler promises two things: it creates managed wrappers for native pointers, and it reads their native instance back. Only the first is available to anyone. The public Create method takes a typed pointer and returns a wrapper. For the other direction there is a private Lazy field, _getter, built from the private Get method, and nothing public leads to it. The expression tree for the __Instance handle is described in full and never put to use.

The cause is simply an unfinished surface. Get already produces a delegate of the right shape, from CBClearedTransRange to nint, so the work of reaching the handle is done. What is missing is a public method that calls the delegate and turns the handle back into the typed pointer that Create accepts. I want the two directions to be symmetrical in type: Create takes global::CBClearedTransRange*, so the way back should return exactly that, not a bare nint that each caller casts for itself.

The second gap is quantity. Ranges belong to collections, and native code that deals in several of them probably hands over an array of pointers. With Create alone, a caller loops over the array and calls it per slot. That works for filled slots, but the present method treats a null pointer like any other: it wraps it in an IntPtr and hands it to the delegate. The result is most likely a wrapper object around a zero handle, which looks like a range and fails only when somebody uses it.

So I add three public methods to the marshaler. CreateAll wraps a pointer array, GetNative returns the pointer behind one wrapper, and CopyNative writes the pointers of a managed list into a caller's buffer. In all three, a null pointer and a null reference stand for each other. That one rule makes a round trip faithful: an empty slot comes out as a null entry and goes back as an empty slot, at the same position.

I considered making Create itself return null for a null pointer, so that the single and the array form agree. I leave it alone. Some caller may already rely on always getting an object, and changing that would turn a working call into a null reference somewhere else. Instead I document the difference on Create, so that the reader who sees CreateAll skip empty slots is not surprised by its single-range neighbour.

Naming needs some care. An overload called Get that takes a wrapper would sit badly beside the private Get that builds the delegate. The _getter initialiser passes Get as a method group, and Lazy has constructors for both a factory and a ready value. With a one-argument Get returning nint, the same group could match both parameter types, and the initialiser would become ambiguous. GetNative avoids that, and it also says what is returned. CreateAll gets its own name for the plainer reason that its treatment of null slots differs from Create.

A concrete case helps. Take an array with the pointers 0x1000, null and 0x3000. Under the present lines a caller makes three Create calls, and the middle one passes a zero IntPtr to the delegate. Under the new lines CreateAll with a count of 3 returns an array of length 3 whose first and last entries are wrappers and whose middle entry is null. The wrappers come from the same cached delegate that Create uses, so whatever ownership a singly created wrapper has applies here as well.

Now the way back. Passing that managed array to CopyNative with a buffer of four slots writes 0x1000, null and 0x3000, provided the wrappers still report the handles they were given, and returns 3. The fourth slot is not touched, because the method knows only how many entries it has and should not clear memory it was not asked to fill. With a capacity of 2 it throws ArgumentException before the first write, so the buffer is never left holding a truncated list that looks complete. Today neither call can be expressed through the marshaler at all.

The alternative for the way back is to return a freshly allocated array of handles. I prefer the caller's buffer. A managed array would have to be pinned before native code could read it, while a caller that talks to the native side can put a small buffer on the stack or reuse one it already owns. Taking the capacity as a separate argument is the price, since a raw pointer carries no length, and the check against it is what makes the signature acceptable.

The other bounds follow from the same thinking. CreateAll rejects a negative count with ArgumentOutOfRangeException. A count of zero returns an empty array even when the array pointer is null, because native code commonly describes an empty block that way. A null array with a positive count is a mistake and throws ArgumentNullException. CopyNative mirrors this: an empty list is fine with a null destination, a non-empty one is not. A negative capacity needs no check of its own, since every list count, zero included, is greater than it.

Get also deserves attention once it becomes reachable. PropertyOrField throws ArgumentException when __Instance cannot be found. That was harmless while nobody could trigger it, but CopyNative now uses ArgumentException to say that the caller's buffer is too small. A missing member on the wrapper type is not the caller's mistake, so I translate it to InvalidOperationException and keep the original as the inner exception. The lookup itself stays as it is, so the same member is found. Lazy, created with a factory in its default mode, remembers a failed build, so every later conversion reports the same error.

Lifetime is the one hazard I cannot remove. A raw pointer does not keep its wrapper alive, and if the wrapper owns the native object, the pointer may dangle after the wrapper is disposed or collected. Calling GC.KeepAlive inside GetNative would achieve nothing, because the risk begins after the method returns. The honest answer is to say so in the documentation of both methods that give pointers out, and to leave keeping the wrappers reachable to the caller, who alone knows how long the native side needs them.

Nothing outside the marshaler has to change except the opening comment, which speaks of a marshaler for single ranges and would become false. The collection is constructed from a native pointer, with or without an ownership flag, and none of that passes through here. CreateAll and CopyNative fetch or reach the cached delegates through the existing Lazy fields, so the compile cost remains one per direction no matter how long the array is.

Tests should pin down the round trip first: filled and empty slots in mixed order come back at the same positions with the same pointers. Next come the boundaries: a count of zero with a null array, a negative count, a buffer that fits exactly, and one that is a slot short, where the buffer's earlier content must survive. A buffer with spare room should show its extra slots unchanged. Finally, GetNative with a null reference should give a null pointer, and Create with a null pointer should still hand the zero handle to the delegate as it does now.

@@ -1,6 +1,6 @@
 /*
  * Gives managed access to a native collection of cleared trans ranges, to an enumerator over it
- * and to a marshaler for single ranges. Every collection method casts NativePtr to the native
+ * and to a two-way marshaler for ranges. Every collection method casts NativePtr to the native
  * collection type and forwards its arguments unchanged, so paging, deletion and progress behaviour
  * come from the native side. The enumerator keeps the wrapped current range next to its own native
  * pointer. The marshaler compiles, once and on demand, one delegate that calls the range's
@@ -160,7 +160,10 @@
     
     // <summary>
     // <para>Creates managed <see cref="CBClearedTransRange" /> wrappers for
-    // native pointers and reads their native instance back.</para>
+    // native pointers and reads their native instance back, for a single
+    // range or for a whole array of pointers.</para>
+    // <para>In the array conversions and in <see cref="GetNative" />, a null
+    // pointer and a null reference stand for each other.</para>
     // </summary>
     public static unsafe class ClearedTransRangeMarshaler
     {
@@ -172,6 +175,10 @@
         private static global::System.Lazy< global::System.Func< nint, CBClearedTransRange >> _creator =
                     new global::System.Lazy< global::System.Func< nint, CBClearedTransRange >>(Create);
         
+        /// <summary>
+        /// Counterpart of _creator for the way back: built by Get() when GetNative first meets a
+        /// wrapper, then shared by all later reads.
+        /// </summary>
         private static global::System.Lazy< global::System.Func< CBClearedTransRange, nint >> _getter =
                     new global::System.Lazy< global::System.Func< CBClearedTransRange, nint >>(Get);
         
@@ -192,6 +199,10 @@
             return global::System.Linq.Expressions.Expression.Lambda< global::System.Func< nint, CBClearedTransRange >>(ci, par).Compile();
         }
         
+        /// <summary>
+        /// Wraps one native range. A null pointer is passed on like any other, unlike in CreateAll,
+        /// which leaves null slots unwrapped.
+        /// </summary>
         public static CBClearedTransRange Create(global::CBClearedTransRange* native)
         {
             // Wraps the typed pointer in an IntPtr and hands it to the cached delegate; the first
@@ -199,14 +210,107 @@
             return _creator.Value(new global::System.IntPtr(native));
         }
 
+        /// <summary>
+        /// Wraps the first count pointers of a native array and keeps their order. A null slot
+        /// becomes a null entry at the same position, so the result always has count entries.
+        /// </summary>
+        /// <param name="natives">Start of the pointer array; may be null only if count is 0.</param>
+        /// <param name="count">Number of slots to read.</param>
+        public static CBClearedTransRange[] CreateAll(global::CBClearedTransRange** natives, int count)
+        {
+            if (count < 0) {
+                throw new global::System.ArgumentOutOfRangeException(nameof(count), count,
+                    "The number of ranges must not be negative");
+            }
+            // Native code may describe an empty block by a null array, so this comes before the
+            // check of the array itself.
+            if (count == 0) {
+                return global::System.Array.Empty<CBClearedTransRange>();
+            }
+            if (natives == null) {
+                throw new global::System.ArgumentNullException(nameof(natives));
+            }
+
+            var creator = _creator.Value;
+            var managed = new CBClearedTransRange[count];
+            for (int i = 0; i < count; i++)
+            {
+                // Entries of a new array are null already, which is what a null slot maps to.
+                if (natives[i] != null) {
+                    managed[i] = creator(new global::System.IntPtr(natives[i]));
+                }
+            }
+            return managed;
+        }
+
         private static global::System.Func< CBClearedTransRange, nint > Get()
         {
             var par = global::System.Linq.Expressions.Expression.Parameter(typeof(CBClearedTransRange),
                         "managed");
-            // The property is bound by name when the tree is built, and a missing __Instance makes
-            // PropertyOrField throw ArgumentException.
-            var prop = global::System.Linq.Expressions.Expression.PropertyOrField(par, "__Instance");
+            global::System.Linq.Expressions.MemberExpression prop;
+            try
+            {
+                // The property is bound by name when the tree is built.
+                prop = global::System.Linq.Expressions.Expression.PropertyOrField(par, "__Instance");
+            }
+            catch (global::System.ArgumentException ex)
+            {
+                // PropertyOrField blames its argument for a missing member; callers of GetNative
+                // and CopyNative would take that for a fault in their own arguments.
+                throw new global::System.InvalidOperationException("No __Instance property or field", ex);
+            }
             return global::System.Linq.Expressions.Expression.Lambda< global::System.Func< CBClearedTransRange, nint >>(prop, par).Compile();
+        }
+
+        /// <summary>
+        /// Returns the native range behind a wrapper, or a null pointer for a null reference.
+        /// </summary>
+        /// <remarks>
+        /// The pointer does not keep the wrapper alive. If the wrapper owns its native range, the
+        /// caller must hold on to the wrapper for as long as the pointer is in use.
+        /// </remarks>
+        public static global::CBClearedTransRange* GetNative(CBClearedTransRange managed)
+        {
+            if (managed is null) {
+                return null;
+            }
+            return (global::CBClearedTransRange*) ((global::System.IntPtr) _getter.Value(managed)).ToPointer();
+        }
+
+        /// <summary>
+        /// Writes the native pointers of all listed ranges to a caller-supplied array, in list
+        /// order, and returns how many slots were written. A null entry becomes a null slot; slots
+        /// beyond the list are left untouched.
+        /// </summary>
+        /// <remarks>
+        /// A destination that is too small is rejected before anything is written. As with
+        /// GetNative, the caller must keep the wrappers alive while the pointers are in use.
+        /// </remarks>
+        /// <param name="managed">Ranges to pass to native code.</param>
+        /// <param name="destination">Start of the pointer array; may be null only if the list is empty.</param>
+        /// <param name="capacity">Number of slots available at destination.</param>
+        public static int CopyNative(IReadOnlyList<CBClearedTransRange> managed,
+            global::CBClearedTransRange** destination, int capacity)
+        {
+            if (managed == null) {
+                throw new global::System.ArgumentNullException(nameof(managed));
+            }
+
+            int count = managed.Count;
+            // Also catches a negative capacity, because count is never below zero.
+            if (count > capacity) {
+                throw new global::System.ArgumentException(
+                    "The destination has fewer slots than there are ranges", nameof(capacity));
+            }
+            if (count > 0 && destination == null) {
+                throw new global::System.ArgumentNullException(nameof(destination));
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                destination[i] = GetNative(managed[i]);
+            }
+            return count;
         }
     }
 }
